The change from day to night before the boss depends on the frame rate. While the players sit down, the move to the next phase is scheduled again on every frame, so a pile of delayed phase advances is left over and can push the stage past the steps that follow. The light then dims by a fixed amount per frame, so it is quick on fast machines and slow on slow ones. The sit-down should lead to exactly one phase advance, and the fade should last the same time at any frame rate, keeping today's look and pace at 60 frames per second.

Phase 31 makes the players sit, strips their weapons and then calls Invoke with NextPhase and a one-second delay. It never changes playPhase itself, and its own comment says that the lines run on every frame while the value is 31. The repeated SetBool and the zeroing of WeaponCarried and WeaponLife are harmless, but Invoke is not idempotent: each call queues another delayed NextPhase. The number of queued calls is therefore roughly the number of frames in that second.

NextPhase probably adds one to playPhase, since the fade sets 302, schedules it, and the case that follows is 303. On that reading, at 60 frames per second about sixty calls are waiting when the first one fires. The first moves 31 to 32, and the one queued a frame later moves 32 to 33 after about one dimming step, with the directional light at 0.99 instead of near 0.2. The rest keep pushing the counter through whatever comes next. If NextPhase happens to cancel pending calls, the damage is smaller, which still has to be checked, but this phase should not rely on that.

The second half of the transition has the same root cause, work measured in frames. Phase 32 takes 0.01 off the directional light and adds 0.006 to persoLight on each frame until the first falls below 0.2. From 1.0 that is about 81 frames: about 1.35 seconds at 60 frames per second, 2.7 seconds at 30, and little more than half a second at 144. The music fade-out waits for the dimming to finish, so its start drifts too.

For the scheduling, I want phase 31 to leave itself as soon as it has done its work. The fade already does this by moving to 302, a number without a case, and letting one delayed NextPhase reach 303. I follow that pattern: phase 31 sets playPhase to 311, which also has no case, and the dimming becomes phase 312. Calling CancelInvoke on entering the fade would also drop the surplus, but it would come after the pile has built up and would cancel anything else pending on this object. A boolean guard would work, yet it adds state that the phase counter can already express.

For the dimming, I turn the per-frame steps into a rate. A step of 0.01 at 60 frames per second is 0.6 per second, and persoLight gains 0.6 of whatever the directional light loses. Mathf.MoveTowards with Time.deltaTime gives the new intensity, and persoLight rises by the amount actually removed. From 1.0 to 0.2 this takes about 1.33 seconds at any of those frame rates, and persoLight gains 0.48 in total, against about 0.486 today.

The end of the fade needs care. MoveTowards stops exactly at the target, so the old test with greater than or equal to 0.2 would stay true forever once the light rests there, and the stage would hang. The comparison has to be strictly greater. The light now ends at 0.2 instead of just under it, which should not be noticeable, and even one long frame cannot carry it past the target. A light that starts below 0.2 goes straight to the music fade, as it does now.

Setting the sit-down state only once should be enough, because an Animator bool keeps its value. The weapon reset also happens once instead of throughout the second, so I would check that nothing hands a weapon back during the wait. The comments that mention phase 32, the repeated lines and the light being below 0.2 have to follow. It is also worth checking that no other code tests for phase 32 in this stage.

A play-mode test should pin down that a single delayed advance takes the stage from the sit-down to the fade, and that the counter then stays put until the directional light reaches 0.2. Running it with the target frame rate at 30 and at 144 should give nearly equal fade durations and the same final persoLight value.

@@ -66,6 +66,18 @@
     /// Arrow popped in phase 5, held here so phase 50 can destroy it once the first tree is down.
     /// </summary>
     GameObject arrow;
+    /// <summary>
+    /// Intensity of the directional light once the night fade before the boss is over.
+    /// </summary>
+    const float nightLightIntensity = 0.2f;
+    /// <summary>
+    /// Intensity removed from the directional light per second during the night fade.
+    /// </summary>
+    const float nightFadeSpeed = 0.6f;
+    /// <summary>
+    /// Share of the intensity lost by the directional light that is given to persoLight.
+    /// </summary>
+    const float persoLightGain = 0.6f;
 
     /**
      * *** DEFAULT UNITY METHODS ***
@@ -647,8 +659,8 @@
                 }
                 break;
             case 31:
-                // This case sets no new phase, so these lines run on every frame while playPhase
-                // is 31 and the delayed NextPhase is what moves it to 32.
+                // The players sit down and lose their weapons once; the animator keeps the
+                // sitDown value during the wait that follows.
                 player1.CharAnimator.SetBool("sitDown", true);
                 player1.WeaponCarried = 0;
                 player1.WeaponLife = 0;
@@ -662,20 +674,25 @@
                     player2.WeaponLife = 0;
                     player2.GetComponentInChildren<Weapon>().GetComponent<SpriteRenderer>().sprite = null;
                 }
+                // Phase 311 has no case, so NextPhase is scheduled only once here and leads to
+                // the fade in phase 312 one second later.
+                playPhase = 311;
                 Invoke("NextPhase", 1);
                 break;
-            case 32: //baisse valeurs de la lumiere générale pour la rendre plus nocturne
-                // Lowers the directional light by 0.01 and raises persoLight by 0.006 on each
-                // frame, not each second, so the fade length depends on frame rate; starting from
-                // 1.0 it takes about 81 frames to fall below 0.2.
-                if (GameObject.Find("Directional light").GetComponent<Light>().intensity >= .2f)
-                {
-                    GameObject.Find("Directional light").GetComponent<Light>().intensity -= .01f;
-                    GameObject.Find("persoLight").GetComponent<Light>().intensity += .006f;
+            case 312: //baisse valeurs de la lumiere générale pour la rendre plus nocturne
+                // The fade is timed in seconds, so its length does not depend on frame rate;
+                // starting from 1.0 it takes about 1.33 s to reach 0.2. MoveTowards stops exactly
+                // on the target, hence the strict comparison.
+                Light directionalLight = GameObject.Find("Directional light").GetComponent<Light>();
+                if (directionalLight.intensity > nightLightIntensity)
+                {
+                    float newIntensity = Mathf.MoveTowards(directionalLight.intensity, nightLightIntensity, nightFadeSpeed * Time.deltaTime);
+                    GameObject.Find("persoLight").GetComponent<Light>().intensity += (directionalLight.intensity - newIntensity) * persoLightGain;
+                    directionalLight.intensity = newIntensity;
                 }
                 else
                 {
-                    // Once the light is below 0.2, music fades out and playPhase moves to 302,
+                    // Once the light is down to 0.2, music fades out and playPhase moves to 302,
                     // which has no case; the invoked NextPhase one second later moves it on.
                     soundManager.MusicFadeOut();
                     Invoke("NextPhase", 1f);
@@ -684,7 +701,7 @@
                 break;
             //pre boss cinematique caméra + soundmanager
             case 303:
-                // The pre-boss loop replaces the music faded out in phase 32.
+                // The pre-boss loop replaces the music faded out in phase 312.
                 soundManager.musiqueAudioSource.clip = soundManager.bouclePreBoss;
                 soundManager.musiqueAudioSource.Play();
                 playPhase = 33;
